When two sales tax groups in the same list share a name, the one typed second is flagged as a duplicate. If the user then resolves the clash by renaming the other group, the flagged one stays marked invalid, although its name is now unique. It only clears when its own name is changed, so a correct list can still look broken. Renaming a group should bring the duplicate check up to date for the groups that shared its old name, and bound screens should be told about it. Those other groups must not become modified merely by being checked again.

The uniqueness rule on Name looks outward: NoDuplicates walks the parent list and compares the target's name with every other item. Its answer therefore depends on data the target does not own. The Name setter only assigns _name and calls PropertyHasChanged("Name") on the object being renamed, which in CSLA reruns the rules for that object's property alone. Nothing there tells the siblings that their own answer may have changed.

Take two groups, A named "VAT" and B named "GST". Renaming B to "vat" runs the rule on B, finds A because both become "VAT" after ToUpper, and breaks B. The user now decides that A was the wrong one and renames it to "State". Under the present lines the rule runs on A and passes, but B keeps its broken rule from the earlier check. Every name is distinct, yet B is still invalid, and the list that holds it should report the same, since a CSLA list is valid only when its items are. With the new lines, A remembers "VAT" as its previous name, finds B through it, and reruns B's Name rules; B now finds no match and the error clears.

I want the recheck in the Name setter, after PropertyHasChanged, because that is where both the old and the new value are known. Doing it inside NoDuplicates is tempting, since the rule already walks the list, but a rule that triggers the same rule on siblings would call back and forth between two colliding items. It also never sees the old name, which is exactly what identifies the items that need another look.

Only items matching the previous name need rechecking. An item that matches the new name is already covered, because the renamed object fails its own check, so the clash is still caught on the object the user just typed into. Flagging the untouched partner as well would be a different policy from today's, and I would rather not bring it in here. Rechecking everything would also work, but it would raise needless notifications for rows that cannot be affected.

With three groups sharing a name the result has to stay honest. Suppose A, B and C are all "VAT" and only B and C are flagged. Renaming A rechecks B and C, and both still fail because they match each other. Renaming B instead rechecks A and C, and A, which was not flagged before, now becomes so, because C really does collide with it. That is a correct answer, merely one the old code had not recomputed. A change of case only, "VAT" to "Vat", rechecks the partner and leaves it broken, as it should.

The matching test must be identical in both places, otherwise a recheck could miss an item the rule had flagged. I am moving the ToUpper comparison into a small HasSameName method used by the rule and by the sibling pass. It still reads through the Name property for the item in the list, so NoDuplicates gives the same outcome as before for any pair of names.

For each sibling I call ValidationRules.CheckRules("Name") and then OnPropertyChanged("Name"), not PropertyHasChanged. The latter would mark the sibling dirty and send an update for a row nobody touched. The plain notification is still needed, because a bound grid would otherwise go on displaying the old error until something else refreshed it. An object with no SalesTaxGroupTypes parent has no siblings, so the method returns at once, in line with the rule passing in that situation. Removing a colliding item outright does not go through this setter; refreshing the rest after a removal is probably the list's job, and I leave it alone.

A test should build a list with two items, give the second the first's name in different case, and confirm it is invalid. Renaming the first should then make the second valid, raise PropertyChanged for "Name" on it, and leave its dirty flag as it was, which calls for a fetched item that is clean when the first is renamed. A three-way clash should keep the remaining pair broken, and renaming an object outside any list should simply work.

@@ -5,7 +5,8 @@
  * and time and is validated at once. The parent saves it by calling Insert, Update or DeleteSelf
  * with an open SqlConnection; each runs one stored procedure and then resets the new/dirty state.
  * Rules require a name and description of at most 50 characters, and the name must be unique,
- * ignoring case, within the parent SalesTaxGroupTypes list.
+ * ignoring case, within the parent SalesTaxGroupTypes list. Renaming an item also rechecks the
+ * other items in the list that shared its previous name.
  */
 using System;
 using Csla;
@@ -138,8 +139,12 @@
                 value = value.Trim();
                 if (!_name.Equals(value))
                 {
+                    string previousName = _name;
                     _name = value;
                     PropertyHasChanged("Name");
+                    // PropertyHasChanged reruns the rules of this object only; items that collided
+                    // with the previous name may be unique now.
+                    RecheckSiblingNames(previousName);
                 }
             }
         }
@@ -369,9 +374,8 @@
             {
                 foreach (SalesTaxGroupType tg in taxGroups)
                 {
-                    // Names are compared after ToUpper, so "Vat" and "VAT" collide; the
-                    // ReferenceEquals test below keeps the item from matching itself.
-                    if (tg.Name.ToUpper() == target._name.ToUpper())
+                    // The ReferenceEquals test below keeps the item from matching itself.
+                    if (tg.HasSameName(target._name))
                     {
                         if (!ReferenceEquals(tg, target))
                         {
@@ -383,6 +387,36 @@
             }
             // No other item with the same name, an empty list or no parent list all pass the rule.
             return true;
+        }
+
+        /// <summary>
+        /// Compares names after ToUpper, so "Vat" and "VAT" count as the same name.
+        /// </summary>
+        private bool HasSameName(string name)
+        {
+            return Name.ToUpper() == name.ToUpper();
+        }
+
+        /// <summary>
+        /// Reruns the Name rules of the other items in the parent list that carry the name this
+        /// object had before it was renamed.
+        /// </summary>
+        /// <param name="previousName">The name this object had before the change.</param>
+        private void RecheckSiblingNames(string previousName)
+        {
+            SalesTaxGroupTypes taxGroups = Parent as SalesTaxGroupTypes;
+            if (taxGroups == null) return;
+
+            foreach (SalesTaxGroupType tg in taxGroups)
+            {
+                if (!ReferenceEquals(tg, this) && tg.HasSameName(previousName))
+                {
+                    tg.ValidationRules.CheckRules("Name");
+                    // Only notifies bound views; PropertyHasChanged would also mark the untouched
+                    // item dirty.
+                    tg.OnPropertyChanged("Name");
+                }
+            }
         }
         #endregion
 
